Each of the four load setters in the moment-frame properties spells out its own rule for turning null into a fresh empty load set, so one guarantee is written four times and can drift if a setter is changed alone. State that rule once and have all four setters follow it. Property names, types and results must stay exactly as they are for callers and saved data.

The guarantee that no load set is ever null rests partly on the setters of WoodLateral, WoodGravity, SteelLateral and SteelGravity. Each one writes value ?? new followed by a concrete type, either MomentFrameLoads or MomentFrameGravityLoads. The four expressions say the same thing and differ only in the type name. The copies already vary a little in layout, since the WoodGravity setter lacks the space before its equals sign. The larger risk is that someone changes the rule in one setter and misses the other three, which would make the header comment false.

I want the rule in one private static generic method, OrEmpty, which returns its argument when it is not null and a new T otherwise. The compiler infers T from the property type, so the setters no longer name a concrete type, and a lateral setter cannot end up with a gravity object. Two overloads, one per load type, would also work, but they would only reduce four copies to two. Creating the empty object lazily in the getters is another option, but then a backing field could hold null until the first read. That would weaken the statement that the fields start with new objects, and it could matter to anything that reads the fields directly.

The generic method needs the class and new() constraints. Both load types are already created with an empty argument list and already used with the null-coalescing operator, so they are concrete reference types. The new() constraint also demands a public parameterless constructor. Both types probably have one, and a build confirms it at once. The backing fields, the public properties and their types keep their present shape, so I expect no effect on serialized data. The builder creates a MomentFrameProperties and fills the four load sets through the getters, and that path does not touch the setters at all.

Take WoodLateral = null as an example. Today the setter stores a new MomentFrameLoads, and the next read returns that object. With OrEmpty, T is MomentFrameLoads, the argument is null, and a new MomentFrameLoads is stored in the same way. If a caller assigns an existing MomentFrameGravityLoads to SteelGravity, both forms store that same reference without copying it. Assigning null twice gives two distinct empty objects in both forms, because OrEmpty builds a new one on each call and shares nothing.

The header comment says that every setter replaces a null, which stays true, but it should name OrEmpty so that a reader finds the rule where it now lives. A test should assign null to each of the four properties and check that the getter returns a non-null object of the right type. It should also check that a non-null value comes back as the same reference, and that nulls assigned to WoodLateral and SteelLateral produce two separate objects.

@@ -1,9 +1,9 @@
 /*
  * Groups four moment-frame load sets into one design-values object: wood and steel, each split
  * into lateral and gravity. None of the four is ever null, because the fields start with new
- * objects and every setter replaces a null with a fresh empty one. Clone goes through the copy
- * constructor, which fills this instance's own new objects via CopyFrom, so a clone never holds
- * the source's load objects.
+ * objects and every setter goes through OrEmpty, which replaces a null with a fresh empty one.
+ * Clone goes through the copy constructor, which fills this instance's own new objects via
+ * CopyFrom, so a clone never holds the source's load objects.
  */
 using LormeNix.EngineeringInterfaces;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -46,30 +46,40 @@
         public MomentFrameLoads WoodLateral
         {
             get { return _woodLateral; }
-            set { _woodLateral = value ?? new MomentFrameLoads(); }
+            set { _woodLateral = OrEmpty(value); }
         }
         
         public MomentFrameGravityLoads WoodGravity
         {
             get { return _woodGravity; }
-            set { _woodGravity= value ?? new MomentFrameGravityLoads(); }
+            set { _woodGravity = OrEmpty(value); }
         }
 
         public MomentFrameLoads SteelLateral
         {
             get { return _steelLateral; }
-            set { _steelLateral = value ?? new MomentFrameLoads(); }
+            set { _steelLateral = OrEmpty(value); }
         }
 
         public MomentFrameGravityLoads SteelGravity
         {
             get { return _steelGravity; }
-            set { _steelGravity = value ?? new MomentFrameGravityLoads(); }
+            set { _steelGravity = OrEmpty(value); }
         }
 
         public override object Clone()
         {
             return new MomentFrameProperties(this);
         }
+
+        /// <summary>
+        /// Keeps the load sets from ever being null: returns the given loads unchanged, or a new
+        /// empty object when they are null. Each call creates its own object, so two load sets
+        /// never share one.
+        /// </summary>
+        private static T OrEmpty<T>(T loads) where T : class, new()
+        {
+            return loads ?? new T();
+        }
     }
 }
